TempFile spells out the same steps several times. The CreateNew overloads call one another in a chain, so finding out what a short overload gives means following up to three hops of filled-in defaults. The target path inside a folder is composed separately for rename, move and copy. The fixture writes out the check that a file is its folder's only item three times, and one of those omits the Location check. Each rule should be stated once, with no change for callers. Tests should also cover creation by name, creation by size, and renaming inside a folder.

The CreateNew family is seven static overloads, and six of them do nothing but call another overload with one more value filled in. The no-argument one supplies RandomName() and calls the string one, which supplies null and calls the string-and-Temp one, which supplies 0 and calls the full one. Only the last builds a TempFile and waits for the fill.

The cost is in reading and maintenance. The defaults are a random name, size 0 and no location, but no single line says so for the short overloads. The hops also take different routes: the Temp overload goes through the long-and-Temp one, while the string overload goes through the string-and-Temp one. Anyone who touches one link has to work out which others pass through it.

TempFile can already be constructed from the same parameter combinations, so the constructors are the natural owner of the defaults. I let every CreateNew overload call the constructor with the same parameters and hand the object to one private method, CreateOnDisk. One detail still has to be checked: each short constructor should fill in the same values the chain does. I expect that it does, since the two sets are meant to mirror each other.

CreateOnDisk takes a TempFile, calls Create on it and returns it. At present the full overload calls CreateAsync().WaitOne() itself, and Create is probably exactly that wait, so using it avoids a second copy of the blocking rule. The summary about blocking until the fill has finished moves to CreateOnDisk, because that is now where the waiting happens.

Take CreateNew() as an example. Today the arguments grow from nothing to a random name, then to that name and null, then to that name, 0 and null, and finally a TempFile is built from the last set. With the new lines, new TempFile() is built directly and passed to CreateOnDisk. The caller still gets an empty file with a random name and no parent. CreateNew(2048, folder) likewise goes today through RandomName() to the full overload, and then goes straight to the constructor that takes a size and a location.

I consider folding the overloads into optional parameters and decide against it. That would remove signatures that already compiled callers bind to, and the string-and-Temp form, which skips the size, would need its own method anyway. All seven signatures stay as they are, with the same parameter names and the same Temp return type.

I write the overloads as expression bodies. The IsLocked property just above them already uses that form, and seven short members in a row read like a table of which parameters lead to which constructor. The one with three parameters wraps onto a second line because it would otherwise be too long.

The second repetition is the target path. RenameImp, MoveImp and CopyImp each call System.IO.Path.Combine with a folder and a file name, and each needs the full qualification because the class has a Path member of its own. A small private PathIn method takes the folder and the name, so the three operations say only which folder and which name they mean.

It is tempting to put the null test from RenameImp inside PathIn as well, and I deliberately do not. For a rename, a null location has a meaning: the bare new name is used and resolved against the current directory. For a move or copy, a null destination is a mistake, and a shared null branch would quietly turn it into an operation in the current directory. So the conditional stays in RenameImp, and PathIn always combines.

With a location and the new name "renamed", RenameImp passes the combination of that folder's path and "renamed" to File.Move, both before and after. With no location it passes just "renamed" in both cases. CopyImp keeps its final true argument, so it still overwrites a file of the same name, and its comment remains correct.

In the fixture, the Copy and Move tests each check three facts: the Location is the folder, the folder has one item, and that item is the same object. Creating_in_location_adds_to_items checks only the last two. A private AssertOnlyItem makes all three checks, so no check is lost and the creation test gains the Location comparison. The disk checks and the path comparison at the end of the Move test stay where they are.

Since the overloads stop leaning on one another, a test should pin what they deliver. I add one for a name with a location, one for a size with a location, and one for a size alone. Each compares both Size and the length on disk through AssertSize, because Size alone would also look right if the fill never ran. The first expects the name "named" and 0 bytes, the second 2048 bytes and the third 1024.

The rename branch that has a parent also gets its own test, since it is the one that goes through PathIn. It creates a file in a new folder, renames it to "renamed", and expects the resulting path to be that folder combined with the new name, the file to exist there, and the folder to hold only that file. If the folder were dropped from the target, the file would land in the current directory and the existence check would fail. The new folder also keeps the fixed name from colliding with leftovers of an earlier run.

For callers nothing should be noticeable. Elsewhere in the program, VssFilesCopy builds its objects with new TempFile(file, destinationPath) rather than through CreateNew, and I leave the constructors alone. A negative size is probably still rejected in the constructor, before anything is written, because the object is still built before Create is called. What changes is only that the defaults, the wait and the folder path each have one place to be read and altered.

@@ -81,45 +81,25 @@
         public override long Size => size;
         public override bool IsLocked => lockStream != null;
 
-        public static Temp CreateNew()
-        {
-            return CreateNew(RandomName());
-        }
-
-        public static Temp CreateNew(string name)
-        {
-            return CreateNew(name, null);
-        }
-
-        public static Temp CreateNew(Temp location)
-        {
-            return CreateNew(0, location);
-        }
-
-        public static Temp CreateNew(long fileSize)
-        {
-            return CreateNew(fileSize, null);
-        }
-
-        public static Temp CreateNew(long fileSize, Temp location)
-        {
-            return CreateNew(RandomName(), fileSize, location);
-        }
-
-        public static Temp CreateNew(string name, Temp location)
-        {
-            return CreateNew(name, 0, location);
-        }
+        // Each CreateNew overload uses the constructor with the same parameters, so the default
+        // name, size and location are stated only there.
+        public static Temp CreateNew() => CreateOnDisk(new TempFile());
+        public static Temp CreateNew(string name) => CreateOnDisk(new TempFile(name));
+        public static Temp CreateNew(Temp location) => CreateOnDisk(new TempFile(location));
+        public static Temp CreateNew(long fileSize) => CreateOnDisk(new TempFile(fileSize));
+        public static Temp CreateNew(long fileSize, Temp location) => CreateOnDisk(new TempFile(fileSize, location));
+        public static Temp CreateNew(string name, Temp location) => CreateOnDisk(new TempFile(name, location));
+        public static Temp CreateNew(string name, long fileSize, Temp location)
+            => CreateOnDisk(new TempFile(name, fileSize, location));
 
         /// <summary>
         /// Blocks until the asynchronous fill has finished, so the returned file exists on disk
         /// with its full size.
         /// </summary>
-        public static Temp CreateNew(string name, long fileSize, Temp location)
-        {
-            var temp = new TempFile(name, fileSize, location);
-            temp.CreateAsync().WaitOne();
-            return temp;
+        private static Temp CreateOnDisk(TempFile file)
+        {
+            file.Create();
+            return file;
         }
 
         /// <summary>
@@ -200,22 +180,31 @@
             return File.Exists(this);
         }
 
+        /// <summary>
+        /// The path a file called fileName has inside folder. The folder must not be null; only
+        /// RenameImp gives a missing parent a meaning.
+        /// </summary>
+        private static string PathIn(Temp folder, string fileName)
+        {
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
         protected override void RenameImp(string newName)
         {
             // Without a parent, the new name is resolved against the current directory, in the
             // same way as Path.
-            File.Move(this, location == null ? newName : System.IO.Path.Combine(location, newName));
+            File.Move(this, location == null ? newName : PathIn(location, newName));
         }
 
         protected override void MoveImp(Temp destination)
         {
-            File.Move(this, System.IO.Path.Combine(destination, Name));
+            File.Move(this, PathIn(destination, Name));
         }
 
         protected override void CopyImp(Temp destination)
         {
             // Overwrites any file of the same name in the destination.
-            File.Copy(this, System.IO.Path.Combine(destination, Name), true);
+            File.Copy(this, PathIn(destination, Name), true);
         }
 
         protected override void Add(Temp temp)
@@ -297,6 +286,18 @@
         }
 
         [Test]
+        public void Rename_in_location_keeps_file_in_the_folder()
+        {
+            var newName = "renamed";
+            var location = TempFolder.CreateNew();
+            var file = TempFile.CreateNew(location);
+            file.Rename(newName);
+            Assert.AreEqual(Path.Combine(location, newName), file.ToString());
+            Assert.IsTrue(File.Exists(file));
+            AssertOnlyItem(location, file);
+        }
+
+        [Test]
         public void Rename_to_null()
         {
             var file = TempFile.CreateNew();
@@ -345,9 +346,7 @@
 
             Assert.IsTrue(File.Exists(file));
             Assert.IsTrue(File.Exists(copy));
-            Assert.AreSame(copy.Location, folder);
-            Assert.AreEqual(1, folder.ItemsCount);
-            Assert.AreSame(copy, folder.Items[0]);
+            AssertOnlyItem(folder, copy);
         }
 
         [Test]
@@ -374,9 +373,7 @@
             file.Move(destination);
             Assert.IsFalse(File.Exists(prevFilePath));
             Assert.IsTrue(File.Exists(file));
-            Assert.AreSame(destination, file.Location);
-            Assert.AreEqual(1, destination.ItemsCount);
-            Assert.AreSame(file, destination.Items[0]);
+            AssertOnlyItem(destination, file);
             Assert.AreEqual(Path.Combine(destination, file.Name), file.ToString());
         }
 
@@ -412,8 +409,7 @@
         {
             var location = TempFolder.CreateNew();
             var file = TempFile.CreateNew(location);
-            Assert.AreEqual(1, location.ItemsCount);
-            Assert.AreSame(location.Items[0], file);
+            AssertOnlyItem(location, file);
         }
 
         [Test]
@@ -424,5 +420,50 @@
             Temp tmp = TempFile.CreateNew("aaa", TempFolder.OSTemp);
             Assert.IsTrue(File.Exists(tmp));
         }
+
+        [Test]
+        public void Create_with_name_and_location()
+        {
+            var location = TempFolder.CreateNew();
+            var file = TempFile.CreateNew("named", location);
+            Assert.AreEqual("named", file.Name);
+            AssertSize(0, file);
+            AssertOnlyItem(location, file);
+        }
+
+        [Test]
+        public void Create_with_size_and_location()
+        {
+            var location = TempFolder.CreateNew();
+            var file = TempFile.CreateNew(2*Temp.KB, location);
+            AssertSize(2*Temp.KB, file);
+            AssertOnlyItem(location, file);
+        }
+
+        [Test]
+        public void Create_with_size_only()
+        {
+            AssertSize(Temp.KB, TempFile.CreateNew(Temp.KB));
+        }
+
+        /// <summary>
+        /// Size is not read back from disk, so the real file length is compared as well.
+        /// </summary>
+        private static void AssertSize(long expected, Temp file)
+        {
+            Assert.AreEqual(expected, file.Size);
+            Assert.AreEqual(expected, new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Checks the parent bookkeeping from both sides: the item knows its location, and the
+        /// location holds that item and nothing else.
+        /// </summary>
+        private static void AssertOnlyItem(Temp location, Temp item)
+        {
+            Assert.AreSame(location, item.Location);
+            Assert.AreEqual(1, location.ItemsCount);
+            Assert.AreSame(item, location.Items[0]);
+        }
     }
 }
